VisualFilterSyncItem reports two items as different when their Extra objects stand for the same JSON but were produced in different ways. A Guid put into Extra by code, for example, does not match the string that comes back once the item has been saved and read again, so an untouched filter looks modified. Items whose Extra values would be written as the same JSON, at any depth, should be equivalent, regardless of property order. Real differences, such as another value, a missing property, reordered array elements or 1 against 1.0, must still count. The stored format must not change.

The equivalence check compares most of the item with plain operators or the Equivalence helpers, but it hands Extra to JToken.DeepEquals. The comment above it promises that two separately parsed but identical JSON objects count as equal, and that much holds. What it leaves out is the pair where one side is parsed and the other is built in code. Extra is a free-form JObject, so that pair is an ordinary one: VisualFiltersUtility.LoadFromXml already creates a VisualFilterSyncItem in code and fills its properties, while other items probably arrive through deserialization.

The cause is that a JValue carries a token type as well as a value, and DeepEquals needs both to agree. JSON text has far fewer kinds of value than JTokenType does. A Guid, a TimeSpan or a Uri has its own token type in memory, yet each is written as a quoted string and is read back as a String token. The distinction exists only on the side that has not been through JSON yet, and the comparison treats it as a change to the filter.

Take an Extra built with a property named id holding a Guid token for 0f8fad5b-d9cb-469f-a165-70867728950e, against one parsed from JSON where id is that same text in quotes. Under the present line DeepEquals sees a Guid token and a String token, returns false, and the whole item is reported as not equivalent. With the new comparison the two leaves fall through to their written form, both give the same quoted string, and Extra matches. If nothing else differs, the item is equivalent.

The rule I want is therefore that two values match when they would be written as the same JSON. At the leaves I keep DeepEquals as the first test, so any pair of values it accepts today is still accepted, and only when it refuses do I compare ToString(Formatting.None) of the two tokens. That second test applies only when both sides are JValue instances. It cannot blur real differences: the integer 1 is written as 1 and the floating-point 1.0 as 1.0, so they remain different, and the string "1" keeps its quotes and stays apart from the number.

The shorter route would be to compare the text of the two Extra objects as a whole. I reject it because property order would then decide the result, and order carries no meaning in a JSON object. DeepEquals probably already matches properties by name in the Json.NET version in use, so whole-text comparison could turn pairs that are equal today into unequal ones. Walking the objects and looking up each name avoids that.

Another option is to write both sides out, parse them again and call DeepEquals on the results. That does remove the in-memory types, but by default the Json.NET reader turns strings that look like dates into Date tokens. Two strings with different text, such as one ending in 00Z and one ending in 00.000Z, could then be declared equal, and a genuine edit would go unnoticed. For a sync record I would rather report a difference that is not there than hide one that is.

That choice has a limit worth stating. A date string held in code as 2013-05-01T08:00:00Z matches the Date token parsed from it, because both are written the same way. The variant with .000 does not match its parsed Date, since the written texts differ. It is unequal today as well, so nothing gets worse, and it follows directly from the rule.

The walk itself needs little. For objects, equal counts plus every left-hand name being found on the right is enough to show that the two name sets agree, because names are unique within a JObject. For arrays the counts must agree and elements are compared by position, so reordering still counts as a change. Two null Extra values reach DeepEquals and match; null against an empty object does not. An object against an array, or either against a simple value, also ends at DeepEquals and is refused.

Only the comparison changes. No property or serialization attribute is touched, so what is stored stays the same. Callers will notice one thing: some pairs that used to be reported as different are now equivalent, which is the purpose. The file's opening comment and the one inside the check both describe the comparison, so both have to say what it now does. The new code also needs the Newtonsoft.Json.Linq import.

Tests should pin the Guid case in both directions, since the receiver and the argument swap roles, and repeat it inside a nested object and inside an array. They should also cover properties in a different order, and keep the negative cases: a changed string, an extra property on either side, swapped array elements, 1 against 1.0, and null against an empty object.

@@ -3,8 +3,9 @@
  * optional reference range, a required resource list, a morphology string, an optional selection
  * of styles and fields, a list of queries and a free-form JSON object. Every property is
  * serialized with nulls included. The Core overrides clone Range, ResourceList, Selection and each
- * query through their own Clone methods and compare the item field by field. Validation requires a
- * resource list and validates each other nested part that is present.
+ * query through their own Clone methods and compare the item field by field, the JSON object by the
+ * JSON its values would be written as. Validation requires a resource list and validates each other
+ * nested part that is present.
  */
 #region Usings
 
@@ -16,6 +17,7 @@
 using Lorvinix.Documents.Contracts.ResourceLists;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #endregion
 
@@ -112,9 +114,9 @@
 
             // Scalar fields use == (nullable bools match only when both are null or both hold the
             // same value), and nested objects go through Equivalence. Queries are compared as
-            // sequences with the VisualFilterQuery equivalence comparer. Extra uses
-            // JToken.DeepEquals, so two separately parsed but identical JSON objects count as
-            // equal.
+            // sequences with the VisualFilterQuery equivalence comparer. Extra goes through
+            // AreJsonEquivalent, so an object built in code and one parsed from the same JSON
+            // count as equal.
             if (checkOther == null ||
                 checkOther.Title != Title ||
                 checkOther.SearchKind != SearchKind ||
@@ -126,7 +128,7 @@
                 checkOther.Morph != Morph ||
                 !Equivalence.AreEquivalent(checkOther.Selection, Selection) ||
                 !EnumerableUtility.AreEqual(checkOther.Queries, Queries, Equivalence.GetEqualityComparer<VisualFilterQuery>()) ||
-                !Newtonsoft.Json.Linq.JToken.DeepEquals(checkOther.Extra, Extra))
+                !AreJsonEquivalent(checkOther.Extra, Extra))
             {
                 return false;
             }
@@ -157,6 +159,59 @@
         #endregion
 
         #region Private members
+
+        // JToken.DeepEquals also compares token types, so a Guid put into Extra by code would
+        // differ from the string read back after saving. Simple values therefore match as well
+        // when they would be written as the same JSON.
+        private static bool AreJsonEquivalent(JToken left, JToken right)
+        {
+            var leftObject = left as JObject;
+            var rightObject = right as JObject;
+            if (leftObject != null && rightObject != null)
+                return AreObjectsEquivalent(leftObject, rightObject);
+
+            var leftArray = left as JArray;
+            var rightArray = right as JArray;
+            if (leftArray != null && rightArray != null)
+                return AreArraysEquivalent(leftArray, rightArray);
+
+            return JToken.DeepEquals(left, right) ||
+                (left is JValue && right is JValue &&
+                left.ToString(Formatting.None) == right.ToString(Formatting.None));
+        }
+
+        private static bool AreObjectsEquivalent(JObject left, JObject right)
+        {
+            // Properties are matched by name, so their order does not matter.
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (var property in left.Properties())
+            {
+                JToken rightValue;
+                if (!right.TryGetValue(property.Name, out rightValue) ||
+                    !AreJsonEquivalent(property.Value, rightValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreArraysEquivalent(JArray left, JArray right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            for (int index = 0; index < left.Count; index++)
+            {
+                if (!AreJsonEquivalent(left[index], right[index]))
+                    return false;
+            }
+
+            return true;
+        }
 
         private VisualFilterSyncItem(VisualFilterSyncItem source)
             : base(source)
